The configuration explorer can create, rename, delete and drag-move folders and configurations, but it cannot copy them. Today a user who wants a variant of a stored configuration has to open it, save it under a new name and move it into place. Copying a whole folder tree is not possible at all. Explorer entries should offer a duplicate action that copies a folder with all its contents, or a single configuration, next to the original. Holding Ctrl while dragging should copy instead of move. A copy must never fail on a name clash; it should get a numbered name instead.

The explorer offers no way to duplicate anything, yet the view model already has most of the pieces a copy needs. `SaveCurrentConfiguration` shows how a configuration is stored as a new entry. It gives the configuration a fresh `GUID`, clones it, wraps the clone in a `ConfigurationContainer` and calls `_persistenceManager.InsertConfiguration` with a folder id. `CreateNewFolder` shows how a folder is inserted under a parent with `InsertFolder`. Both already pick a free default name by looping over `IncreaseDuplicatedNameNumber` until nothing in the current folder carries that name.

Drag and drop always moves. `DragOver` sets `dropInfo.Effects = DragDropEffects.Move` whenever the target is a folder or the return entry and the data is another explorer item. `Drop` then calls either `MoveFolder` or `MoveConfiguration` and never looks at the modifier keys. So a Ctrl+drag, which users expect to copy, silently moves the item. If the target already holds that name, the user gets the "already exists" message.

I want one copy path that both the duplicate command and the Ctrl+drop use. It takes the clicked or dragged item and a target folder, and it does three things. First it reloads the target through `LoadFolder`, so the name check sees the target's real children. This matters because `Drop` hands in either `targetFolderModel.Folder` from a list entry or `CurrentFolder.Folder.Parent`, and neither is guaranteed to hold up-to-date child lists. Second it picks a unique name. Third it performs the copy. After that it reloads `CurrentFolder` the same way every other operation in this class does.

For naming I pull the existing loop into a helper that takes a base name and a predicate. `CreateNewFolder` and `SaveCurrentConfiguration` then call that helper instead of carrying their own copies of the loop. The numbering behaves exactly as before. For example, duplicating "Config" in a folder that holds only "Config" gives "Config (1)". Duplicating "Config (1)" where "Config (1)" and "Config (2)" already exist works like this. The first pass strips "(1)" and rebuilds "Config (1)", which is still taken. The second pass gives "Config (2)", also taken. The third gives "Config (3)", which is free.

I chose numbering over the move path's error dialog for the drag case. A move has to keep the item's identity and name, so reporting a `NameAlreadyExistsException` makes sense there. A copy is a new item, and the duplicate command by definition targets a folder where the name already exists. Numbering is the only behaviour that works for both entry points, and it matches what new folders and saves already do.

To copy a single configuration I follow `SaveCurrentConfiguration`. I build a `ConfigurationViewModel` around `Configuration.Clone()` of the source container. I set its `ConfigurationDescription` to the chosen name, assign `Guid.NewGuid()` to its configuration and insert a new `ConfigurationContainer` around it. The new GUID keeps the copy distinct from the original, just as each save gets a new one. The save path proposes names from `ConfigurationDescription` and compares them with container names, so the stored container name probably follows the description. That is why I set the description rather than trying to name the container directly.

Copying a folder is recursive. I load the source folder first, then insert the new folder under the target with the chosen name. `InsertFolder` gives me no handle to the new row, so I reload the target and find the child with that name. Names are unique within a parent, both through the dialog validation and the `NameAlreadyExistsException` the persistence layer raises on moves, so this lookup is unambiguous. If the child cannot be found I throw rather than guess. Then I copy every configuration of the source under its own name. Names cannot clash inside a brand-new folder. I also recurse into each child folder, loading each one fresh, because the child entries of a loaded folder probably do not carry their own contents.

Loading the source before inserting its copy matters for the duplicate case. There the copy becomes a sibling of the source inside the same parent. The source's children were read before the copy existed, and the copy is never below the source, so the recursion cannot pick up the copy. I skip a guard against copying a folder into its own descendant. The explorer only offers the current folder's children and the return entry as drop targets, and the source is always a child of the current folder. Such a target probably cannot arise from this UI.

Errors in the middle of a recursive copy could leave a partial tree. I catch everything in the shared copy path, log it with `_logger.LogError` as the constructor does for the root load, and show an information dialog. The current folder is reloaded in every case, so the list shows whatever actually got written. Partial results are visible and can be deleted, which seems better than an explorer that still shows stale contents.

For drag and drop I check `dropInfo.KeyStates` for `DragDropKeyStates.ControlKey`, which lives in `System.Windows` and is already imported. `DragOver` reports `DragDropEffects.Copy` instead of `Move` while Ctrl is held, so the cursor tells the user what will happen. `Drop` checks the same condition after resolving the target folder. When it is true and the data is a folder or configuration entry, it copies and returns before either move branch runs. Without Ctrl both methods behave exactly as they do now. A null target still does nothing; for example, dropping on the return entry when `Parent` is null.

The duplicate command is exposed as a public `ICommand` next to `RenameActionCommand` and `DeleteItemCommand`, and it takes the entry as its parameter. Unlike those three it gets a CanExecute of `CurrentFolder?.Folder != null`, the same condition `CreateNewFolderCommand` uses, because it writes into the current folder. The method itself still ignores parameters of any other type, in line with the existing comment about command parameters. The explorer entry view models invoke the rename and delete commands on their parent with themselves as the parameter. A duplicate menu entry would hook in the same way, and that wiring still has to be done outside this class.

The header comment, the class summary and the `Drop` summary all describe moving only, so I extend them to mention copying. The long numbering example moves from `CreateNewFolder` onto the new naming helper, next to the existing example on `IncreaseDuplicatedNameNumber`.

A test should pin down several things. Duplicating a configuration twice yields "Name (1)" and then "Name (2)" with distinct GUIDs, and the original is left untouched. Duplicating a folder with nested subfolders and configurations reproduces the whole tree under the numbered name. A Ctrl+drop onto a folder that already holds the name produces a numbered copy and no error dialog. A plain drop still moves and still reports the clash. A dragged item that is neither a folder nor a configuration entry changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse a tree of stored lock configurations folder by folder, open one for
- * editing, save the configuration being edited, and create, rename, delete and drag-move folders
- * and configurations. Folder contents come from PersistenceManager. After each change the class
+ * editing, save the configuration being edited, and create, rename, delete, duplicate, drag-move
+ * and (with Ctrl held) drag-copy folders and configurations. Copies never clash on names; they get
+ * a numbered name instead. Folder contents come from PersistenceManager. After each change the class
  * reloads the current folder by its id and replaces CurrentFolder with a fresh
  * ConfigurationFolderViewModel rather than patching the old one. Opened and renamed configurations
  * are announced through the messenger under the "globalConfigViewUpdate" token. The same channel
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// As the GongSolutions drop target for the explorer list, it receives DragOver and Drop, so
-    /// items can be moved into a folder or, through the return entry, into the parent folder.
+    /// items can be moved, or copied while Ctrl is held, into a folder or, through the return
+    /// entry, into the parent folder.
     /// </summary>
     public class ConfigurationsViewModel : ViewModelBase, INavigationEntry, IDropTarget
     {
@@ -64,6 +66,7 @@
         private ICommand _itemPressedCommand;
         private RelayCommand _renameActionCommand;
         private RelayCommand _deleteItemCommand;
+        private RelayCommand _duplicateItemCommand;
         #endregion
 
         #region interface implementations for INavigationEntry
@@ -79,6 +82,7 @@
         public ICommand ItemPressedCommand { get { return _itemPressedCommand; } }
         public ICommand RenameActionCommand { get { return _renameActionCommand; } }
         public ICommand DeleteItemCommand { get { return _deleteItemCommand; } }
+        public ICommand DuplicateItemCommand { get { return _duplicateItemCommand; } }
         #endregion
 
         public ConfigurationFolderViewModel RootFolder
@@ -151,6 +155,11 @@
                 (x) => RenameAction(x));
             _deleteItemCommand = new RelayCommand(
                 (x) => DeleteItem(x));
+            // Also takes the clicked item as parameter, but writes into the current folder and so
+            // needs a loaded one, like the new-folder command.
+            _duplicateItemCommand = new RelayCommand(
+                (x) => DuplicateItem(x),
+                _ => CurrentFolder?.Folder != null);
 
             try
             {
@@ -296,18 +305,8 @@
         /// </summary>
         private async void CreateNewFolder()
         {
-            int count = 1;
-            string inputText = "New Folder";
-
             // If there is already a folder with the same name, add a number to the text
-            while(_currentFolder.Folder.ChildFolders.Exists(x => x.Name.Equals(inputText)))
-            {
-                // Example: if "New Folder" and "New Folder (1)" both exist, the first pass yields
-                // "New Folder (1)". The second pass strips "(1)" and yields "New Folder (2)",
-                // which ends the loop.
-                inputText = IncreaseDuplicatedNameNumber(inputText, count);
-                count++;
-            }
+            string inputText = GetUniqueName("New Folder", value => _currentFolder.Folder.ChildFolders.Exists(x => x.Name.Equals(value)));
 
             InputDialogViewModel dialog = new InputDialogViewModel
             {
@@ -347,15 +346,9 @@
         /// </summary>
         private async void SaveCurrentConfiguration()
         {
-            int count = 1;
-            string inputText = _currentConfiguration.ConfigurationDescription;
-
             // If there is already a configuration with the same name, add a number to the text
-            while(_currentFolder.Folder.Configurations.Exists(x => x.Name.Equals(inputText)))
-            {
-                inputText = IncreaseDuplicatedNameNumber(inputText, count);
-                count++;
-            }
+            string inputText = GetUniqueName(_currentConfiguration.ConfigurationDescription,
+                                             value => _currentFolder.Folder.Configurations.Exists(x => x.Name.Equals(value)));
 
             InputDialogViewModel dialog = new InputDialogViewModel
             {
@@ -442,6 +435,23 @@
         }
 
         /// <summary>
+        /// Copies a folder with everything below it, or a single configuration, into the current
+        /// folder next to the original. The copy keeps the original name, numbered like a new
+        /// folder when that name is taken, so "Config" becomes "Config (1)". Parameters of any
+        /// other type are ignored; otherwise the current folder is reloaded afterwards.
+        /// </summary>
+        private void DuplicateItem(object item)
+        {
+            if(!(item is ConfigurationFolderViewModel || item is ConfigurationContainerViewModel)
+               || CurrentFolder?.Folder == null)
+            {
+                return;
+            }
+
+            CopyItemInto(item, CurrentFolder.Folder);
+        }
+
+        /// <summary>
         /// Renames a folder or a configuration through a dialog whose validation skips the item's
         /// own Id, so keeping the current name is not reported as a duplicate.
         /// </summary>
@@ -526,7 +536,7 @@
                    && dropInfo.TargetItem != dropInfo.Data)
                 {
                     dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                    dropInfo.Effects = DragDropEffects.Move;
+                    dropInfo.Effects = IsCopyRequested(dropInfo) ? DragDropEffects.Copy : DragDropEffects.Move;
                 }
             }
         }
@@ -534,6 +544,8 @@
         /// <summary>
         /// Resolves the target folder: a folder entry gives itself and the return entry gives the
         /// current folder's parent. A null result, such as a null Parent, means nothing happens.
+        /// With Ctrl held the item is copied into the target instead of moved, and a name already
+        /// used there is numbered rather than reported.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
@@ -549,6 +561,16 @@
 
             if(targetFolder != null)
             {
+                if(IsCopyRequested(dropInfo))
+                {
+                    if(dropInfo.Data is ConfigurationFolderViewModel || dropInfo.Data is ConfigurationContainerViewModel)
+                    {
+                        CopyItemInto(dropInfo.Data, targetFolder);
+                    }
+
+                    return;
+                }
+
                 if(dropInfo.Data is ConfigurationFolderViewModel sourceFolderModel)
                 {
                     try
@@ -597,6 +619,121 @@
 
         #region private functions
         /// <summary>
+        /// Holding Ctrl during a drag turns the move into a copy.
+        /// </summary>
+        private static bool IsCopyRequested(IDropInfo dropInfo)
+        {
+            return (dropInfo.KeyStates & DragDropKeyStates.ControlKey) != 0;
+        }
+
+        /// <summary>
+        /// Returns baseName, or the first numbered variant of it for which nameExists is false.
+        /// Example: if "New Folder" and "New Folder (1)" both exist, the first pass yields
+        /// "New Folder (1)". The second pass strips "(1)" and yields "New Folder (2)", which ends
+        /// the loop.
+        /// </summary>
+        private string GetUniqueName(string baseName, Predicate<string> nameExists)
+        {
+            int count = 1;
+            string name = baseName;
+
+            while(nameExists(name))
+            {
+                name = IncreaseDuplicatedNameNumber(name, count);
+                count++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Copies a folder or configuration entry into targetFolder under a name that is free
+        /// there, then reloads the current folder. A failure part way through is logged and
+        /// reported; whatever was already written stays and shows up after the reload.
+        /// </summary>
+        private void CopyItemInto(object item, ConfigurationFolder targetFolder)
+        {
+            try
+            {
+                // Reloaded so the name check sees the target's current children, even when the
+                // folder handed in is a list entry or a parent without loaded contents.
+                ConfigurationFolder target = _persistenceManager.LoadFolder(targetFolder.Id);
+
+                if(item is ConfigurationFolderViewModel folderModel)
+                {
+                    string name = GetUniqueName(folderModel.Name, value => target.ChildFolders.Exists(x => x.Name.Equals(value)));
+                    _logger.LogDebug($"copy {folderModel.Name} to {target.Name} as {name}");
+                    CopyFolder(folderModel.Folder, target, name);
+                }
+                else if(item is ConfigurationContainerViewModel containerModel)
+                {
+                    string name = GetUniqueName(containerModel.Name, value => target.Configurations.Exists(x => x.Name.Equals(value)));
+                    _logger.LogDebug($"copy {containerModel.Name} to {target.Name} as {name}");
+                    CopyConfiguration(containerModel.ConfigContainer, target, name);
+                }
+            }
+            catch(Exception e)
+            {
+                _logger.LogError(e, "Was not able to copy the selected element");
+                _ = _uIManager.ShowMessage(new InformationDialogViewModel
+                {
+                    Title = "Copy failed",
+                    Message = "The selected element could not be copied completely",
+                    OkText = "OK"
+                });
+            }
+
+            CurrentFolder = new ConfigurationFolderViewModel(_persistenceManager.LoadFolder(CurrentFolder.Folder.Id), this);
+        }
+
+        /// <summary>
+        /// Inserts a folder called name under targetFolder and copies the source's configurations
+        /// and subfolders into it, keeping their names. The source is loaded before the copy is
+        /// inserted, so duplicating a folder next to itself never copies the new folder.
+        /// </summary>
+        private void CopyFolder(ConfigurationFolder sourceFolder, ConfigurationFolder targetFolder, string name)
+        {
+            ConfigurationFolder source = _persistenceManager.LoadFolder(sourceFolder.Id);
+
+            _persistenceManager.InsertFolder(targetFolder.Id, new ConfigurationFolder
+            {
+                Name = name
+            });
+
+            // Folder names are unique within a parent, so the new folder is found by its name.
+            ConfigurationFolder? copy = _persistenceManager.LoadFolder(targetFolder.Id).ChildFolders.Find(x => x.Name.Equals(name));
+            if(copy == null)
+            {
+                throw new InvalidOperationException($"Copied folder \"{name}\" was not found in \"{targetFolder.Name}\"");
+            }
+
+            foreach(ConfigurationContainer container in source.Configurations)
+            {
+                CopyConfiguration(container, copy, container.Name);
+            }
+
+            foreach(ConfigurationFolder childFolder in source.ChildFolders)
+            {
+                CopyFolder(childFolder, copy, childFolder.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a clone of the container's configuration in targetFolder under name. Like a
+        /// save, the copy gets a fresh GUID so it stays distinct from the original.
+        /// </summary>
+        private void CopyConfiguration(ConfigurationContainer sourceContainer, ConfigurationFolder targetFolder, string name)
+        {
+            ConfigurationViewModel copy = new ConfigurationViewModel(sourceContainer.Configuration.Clone(), _lockService, _uIManager)
+            {
+                ConfigurationDescription = name,
+            };
+            copy.GetConfiguration().GUID = Guid.NewGuid();
+
+            _persistenceManager.InsertConfiguration(targetFolder.Id, new ConfigurationContainer(copy.GetConfiguration()));
+        }
+
+        /// <summary>
         /// Replaces a trailing "(n)", whose digits may be empty, with "(index)". A space is added
         /// first when the rest is longer than one character and does not already end in one.
         /// Example: "Config" with 1 gives "Config (1)", and "Config (1)" with 2 gives "Config (2)".
